The pressed look of our check boxes does not follow what the user is really doing. Holding Space shows nothing, while pressing the right or middle button shows a press that will never toggle the box. Dragging off the box with the left button held still looks pressed, and a press that is interrupted, for example because the box becomes disabled or loses focus, can leave it looking pressed afterwards. The pressed state should appear only while a left-button or Space press is in progress on the box, and should go away when that press is abandoned.

The handler keeps a bit for each interaction state, and the highest active bit wins. The pressed bit is driven by exactly two handlers: OnMouseDown adds INTERACTION_PRESSED and OnMouseUp removes it. Neither looks at the event arguments, so pressed really means that some mouse button went down and none has come up since. That is a rough stand-in for what a user understands by pressing a check box.

The gaps follow directly from that. OnAttached subscribes to CheckStateChanged, four mouse events and EnabledChanged, and to nothing from the keyboard. A user who tabs to the box and holds Space gets no feedback, although Space is the standard way to operate a check box from the keyboard. Meanwhile a right click, which toggles nothing, paints the box as pressed.

The second group of problems is about presses that do not end with a tidy MouseUp over the box. While the left button is held, Windows Forms captures the mouse for the control, so the pointer can wander far away and the box still looks pressed, even though releasing there does not toggle it. If capture is taken away, or the box is disabled in mid-press, the matching MouseUp may never be delivered. OnEnabledChanged only touches the disabled bit, so the pressed bit survives underneath and comes back as the winner once the box is enabled again.

I could patch each handler separately, with a button check here and an extra Remove there. That breaks down as soon as two sources can hold the same bit: with Space down and the left button also down, releasing one would clear a bit the other still justifies. The pressed bit has to be derived from the sources instead of being written by each of them.

So I record the facts in three small fields: whether the left button is held, whether the pointer is inside the box during that press, and whether Space is held. One helper, UpdatePressed, turns them into the bit. Pressed is active when Space is held, or when the left button is held with the pointer inside. Every handler changes its own fact and calls the helper, which goes through the existing Add and Remove, so the ranking stays where it is.

Another option is to give keyboard and mouse presses separate entries in the bit array. I reject it because the comment on _States says it is indexed by the interaction constants, and those constants line up with the visual-style states. There is only one pressed look, so a second pressed index would have no meaning there. The sources belong beside the array, not in it.

For the mouse, OnMouseDown and OnMouseUp now ignore everything except MouseButtons.Left. A new MouseMove handler does nothing unless a left press is in progress; during one it tests the pointer against ClientRectangle. Going out drops the pressed bit and coming back restores it, which is how an ordinary button behaves during a drag. I leave MouseEnter and MouseLeave alone: with capture held, MouseLeave probably arrives only after the release, so a box dragged off shows hot until then, and that seems an acceptable middle state.

MouseCaptureChanged covers a press that is cut off without a release. I check Capture in that handler before ending anything, because the notification by itself does not prove that the control has lost the mouse; a control that still holds capture keeps its press. In the normal sequence the capture also goes away around the release, and then the handler merely repeats what OnMouseUp does, with no visible effect.

For the keyboard, KeyDown starts a press only when KeyData is exactly Keys.Space, so a combination such as Ctrl+Space does not light the box. KeyUp compares KeyCode instead, because a modifier may have been pressed in the meantime and the Space release must still count. Auto-repeat sends KeyDown many times while the key is held, but that only sets an already true field to true again. If focus moves while Space is down, the KeyUp goes to another control, so LostFocus has to abandon the press.

Becoming disabled also has to abandon the press, and here the order matters. I add the disabled bit first and cancel the press afterwards. Since disabled outranks pressed, the cancellation then happens beneath the winning state. The other way round, a listener to CheckBoxStateChanged would briefly see the box fall back to hot or normal before it turns disabled, which is a pointless extra repaint.

Take an unchecked box under the pointer. Right button down: today the bit array goes from normal and hot to normal, hot and pressed, and the result is UncheckedPressed; with the new handlers it stays UncheckedHot and no event is raised. Left button down gives UncheckedPressed in both cases. If the pointer is then dragged outside the client area, today's result remains UncheckedPressed, while the new one becomes UncheckedHot as long as the hot bit is still set, and turns back to UncheckedPressed when the pointer returns.

Now take an unchecked box that has focus with the pointer elsewhere. Space down leaves it at UncheckedNormal today and gives UncheckedPressed afterwards. If the box is disabled in the middle of that press, it goes to UncheckedDisabled, and enabling it again gives UncheckedNormal, because the press is already cancelled. The same interruption of a left-button press today comes back as UncheckedPressed on enabling, unless a MouseUp happens to get through in between.

The handler may be detached in mid-press and attached to another box later. OnDetached therefore drops all five new subscriptions, and OnAttached resets the press fields alongside the fresh bit array. Without that reset, a stale Space press from the previous box could light the new one on the first call to UpdatePressed. A press already under way at the moment of attaching is not picked up, which agrees with the existing comment that hot and pressed cannot be active yet. The header comment speaks only of mouse and EnabledChanged events, so it needs the keyboard, the focus and the new meaning of pressed.

Tests can use a CheckBox subclass that exposes the protected On methods and count the raised events. They should pin down that right and middle buttons leave the state untouched, that Space down and up enter and leave pressed, that repeated KeyDown raises nothing further, and that moving out and back in toggles pressed during a left press only. They should also hold both sources and release one, expecting pressed to stay, and disable the box in mid-press, expecting a single change to disabled and no pressed state after enabling. The capture case needs a real window handle, so it probably suits a manual check better.

@@ -3,8 +3,9 @@
  * CheckState with an interaction state, and raises CheckBoxStateChanged whenever the result
  * changes. Interaction states are ranked normal, hot, pressed and disabled; a bit array records
  * which of them are active, and the highest active one wins. Between OnAttached and OnDetached,
- * mouse and EnabledChanged events set or clear bits, and any change that moves the winning state
- * recomputes CheckBoxState.
+ * mouse, keyboard, focus and EnabledChanged events set or clear bits, and any change that moves
+ * the winning state recomputes CheckBoxState. Pressed stands for a left-button press with the
+ * pointer over the box, or for a held Space key.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,18 @@
         /// Always the highest set index in _States.
         /// </summary>
         private int _InteractionState;
+        /// <summary>
+        /// True from a left-button press on the box until its release or loss of capture.
+        /// </summary>
+        private bool _IsMousePressed;
+        /// <summary>
+        /// Whether the pointer is over the box; kept up to date only during a left-button press.
+        /// </summary>
+        private bool _IsPointerInside;
+        /// <summary>
+        /// True while the Space key is held down on the focused box.
+        /// </summary>
+        private bool _IsKeyPressed;
 
         #endregion
 
@@ -102,6 +115,16 @@
             value.MouseEnter += OnMouseEnter;
             value.MouseLeave += OnMouseLeave;
             value.EnabledChanged += OnEnabledChanged;
+            value.MouseMove += OnMouseMove;
+            value.MouseCaptureChanged += OnMouseCaptureChanged;
+            value.KeyDown += OnKeyDown;
+            value.KeyUp += OnKeyUp;
+            value.LostFocus += OnLostFocus;
+
+            // A press left over from a previously attached box must not carry over to this one.
+            _IsMousePressed = false;
+            _IsPointerInside = false;
+            _IsKeyPressed = false;
 
             // Hot and pressed cannot be active yet, so the state starts as either disabled or
             // normal.
@@ -122,6 +145,11 @@
             value.MouseEnter -= OnMouseEnter;
             value.MouseLeave -= OnMouseLeave;
             value.EnabledChanged -= OnEnabledChanged;
+            value.MouseMove -= OnMouseMove;
+            value.MouseCaptureChanged -= OnMouseCaptureChanged;
+            value.KeyDown -= OnKeyDown;
+            value.KeyUp -= OnKeyUp;
+            value.LostFocus -= OnLostFocus;
 
             _States = null;
 
@@ -151,12 +179,67 @@
 
         void OnMouseDown(object sender, MouseEventArgs e)
         {
-            Add(INTERACTION_PRESSED);
+            // The other buttons never toggle the box, so they do not press it either.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            _IsMousePressed = true;
+            _IsPointerInside = true;
+            UpdatePressed();
+        }
+
+        void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_IsMousePressed)
+                return;
+
+            // The mouse is captured during a press, so moves arrive from outside the box as well.
+            _IsPointerInside = AssociatedObject.ClientRectangle.Contains(e.Location);
+            UpdatePressed();
         }
 
         void OnMouseUp(object sender, MouseEventArgs e)
         {
-            Remove(INTERACTION_PRESSED);
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            _IsMousePressed = false;
+            UpdatePressed();
+        }
+
+        void OnMouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Without the capture, the MouseUp that would end the press may never arrive.
+            if (AssociatedObject.Capture)
+                return;
+
+            _IsMousePressed = false;
+            UpdatePressed();
+        }
+
+        void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Space starts a press.
+            if (e.KeyData != Keys.Space)
+                return;
+
+            _IsKeyPressed = true;
+            UpdatePressed();
+        }
+
+        void OnKeyUp(object sender, KeyEventArgs e)
+        {
+            // The release counts even when a modifier has been pressed in the meantime.
+            if (e.KeyCode != Keys.Space)
+                return;
+
+            _IsKeyPressed = false;
+            UpdatePressed();
+        }
+
+        void OnLostFocus(object sender, EventArgs e)
+        {
+            CancelPress();
         }
 
         void OnMouseEnter(object sender, EventArgs e)
@@ -174,7 +257,26 @@
             if (AssociatedObject.Enabled)
                 Remove(INTERACTION_DISABLED);
             else
+            {
+                // Disabled goes first, so that cancelling the press below it stays silent.
                 Add(INTERACTION_DISABLED);
+                CancelPress();
+            }
+        }
+
+        void UpdatePressed()
+        {
+            if (_IsKeyPressed || (_IsMousePressed && _IsPointerInside))
+                Add(INTERACTION_PRESSED);
+            else
+                Remove(INTERACTION_PRESSED);
+        }
+
+        void CancelPress()
+        {
+            _IsMousePressed = false;
+            _IsKeyPressed = false;
+            UpdatePressed();
         }
 
         void Add(int state)
